When the selected case file changes to a value that is not a GUID, or to a GUID for which no case file is found, the index mask loses its client number but keeps the assignment of the previously selected case file. A document could then be indexed with an assignment unrelated to the selection. The assignment should be cleared in these cases too.

The rule treats its two target fields differently. `clientNumber` starts as null and is assigned to `SelectedClientNumber` on every path through this part of the method, so a selection that leads nowhere clears the client number. `SelectedAssignment` is only written inside the `lawfile != null` branch, which itself sits inside the `Utilities.IsGuid` check. If either condition fails, nobody touches the assignment, and whatever the mask held before stays there. The existing comment even states this for a case file that is not found, but the result is a mask with no client number and an assignment that belongs to another case file.

Suppose the mask holds client number 4711 and assignment "2011/3" from an earlier case file, and the selection then becomes "none", which is not a GUID. Today `clientNumber` stays null and is written, while `SelectedAssignment` is still "2011/3". With the new behaviour both become null. A well-formed GUID for which `ReadLawFile` returns null gives the same pair of results, before and after. A case file with one assignment still has it copied, and one with zero or several still clears the field.

I want the assignment to follow the same principle as the client number: one write that every selection reaches. To get there, `lawfile` has to be declared before the GUID check, starting as null, so that both kinds of failed selection end in the same state. The tax client lookup then depends only on `lawfile != null`, and the assignment is written once, with the null check placed in front of the count check. The alternative is an else branch on each of the two conditions that sets the assignment to null. That would be a smaller step, but it leaves three writes to the same property, and a later condition could easily miss its own branch again.

The order of effects should not move, because the presentation may well react to its setters. The tax client is still looked up before the assignment is written, and the assignment is still written before the client number. If `SddDataAccess.Find` throws, neither field has been changed by then, just as today. One consequence is deliberate: an assignment that a user typed in by hand is also lost when the selection no longer resolves. The client number is already treated that way, and a case file with several assignments already clears the field, so I consider this consistent. The comments that describe the old exception have to change with the behaviour, including the summary at the top.

A test should start with a filled assignment and cover a non-GUID selection and an unknown GUID, expecting null for both the assignment and the client number. It should also pin the case file with exactly one assignment, the one with two, and the one whose tax client is not found. In that last case a single assignment must still be copied although the client number is null.

@@ -1,7 +1,8 @@
 /*
  * When the selected case file changes, the case file is read by its GUID, its tax client is found,
  * and the client number is copied into the index mask. If the case file has exactly one
- * assignment, that assignment is copied too. The two data access services are fetched on first use
+ * assignment, that assignment is copied too; otherwise, and also when the selection leads to no
+ * case file, the assignment is cleared. The two data access services are fetched on first use
  * from the root work item and kept in fields, so the constructor touches no service.
  */
 using System;
@@ -111,24 +112,31 @@
 				// Stays null unless both the case file and its tax client resolve, so an unknown
 				// or non-GUID selection clears the client number.
 				ulong? clientNumber = null;
+
+				// Stays null for a selection that is not a GUID or that matches no case file.
+				ILawFile lawfile = null;
 				if (Utilities.IsGuid(indexMaskPresentation.SelectedLawfile))
 				{
 					Guid id = new Guid(indexMaskPresentation.SelectedLawfile);
-					ILawFile lawfile = PhantasyDataAccess.ReadLawFile(id);
-					if (lawfile != null)
+					lawfile = PhantasyDataAccess.ReadLawFile(id);
+				}
+
+				if (lawfile != null)
+				{
+					ITaxClient taxClient = SddDataAccess.Find(lawfile.BusinessTaxClientId);
+					if (taxClient != null)
 					{
-						ITaxClient taxClient = SddDataAccess.Find(lawfile.BusinessTaxClientId);
-						if (taxClient != null)
-						{
-							clientNumber = taxClient.Number;
-						}
-
-						// Only reached when the case file was read: exactly one assignment is
-						// copied, while zero or several clear it. A case file that is not found
-						// leaves the current assignment untouched.
-						indexMaskPresentation.SelectedAssignment = lawfile.LawFileAssignments.Count == 1 ? lawfile.LawFileAssignments[0].YearOfAssignmentAndNumber : null;
+						clientNumber = taxClient.Number;
 					}
 				}
+
+				// Exactly one assignment is copied, while zero or several clear it. Without a
+				// case file it is cleared as well, so that no assignment of a previously
+				// selected case file remains in the index mask.
+				indexMaskPresentation.SelectedAssignment =
+					lawfile != null && lawfile.LawFileAssignments.Count == 1
+						? lawfile.LawFileAssignments[0].YearOfAssignmentAndNumber
+						: null;
 
 				// Assigned even when null, which clears any earlier client number.
 				indexMaskPresentation.SelectedClientNumber = clientNumber;
